Several of these enumerations are filled from raw integers read out of stored Mathcad 14 data by a plain cast, and there is no checked alternative. A value with no named member, such as 7 for the input/output file format or 3 for the text qualifier, silently becomes an unnamed value and only misbehaves later. Callers need a conversion that rejects undefined values at the point of reading. Existing casts must keep working.

The enumerations here mirror integer codes that Mathcad 14 stores for component settings. Code that reads those settings converts the integers with a bare cast; the import wizard, for instance, does `(Mathcad14ComponentTextQualifier) qualifier`. A C# cast to an enum never checks anything. The doc comment on `Mathcad14ComponentInputOutputFileFormat` already says that 5 and 7 to 18 have no name and that casting them gives unnamed values, and nothing in the enum file helps callers avoid that. An unnamed value then falls through every switch or name lookup further on. It turns up as a number like "7" in a converted document instead of failing where the bad data entered.

I don't want to change member values or give the gaps names. The values are the stored codes, so renumbering would break saved data. Filling the gaps with invented members would hide corrupt input rather than report it. A separate method per enum would repeat the same check ten times. So I'll add one small static class next to the enums with a generic `ToDefined<TEnum>(int)`. It asks `Enum.IsDefined` whether the integer names a member and builds the result with `Enum.ToObject`. Callers must call it by name, so it gets a plain name, `Mathcad14ComponentDataConvert`. The existing comment on the file format enum should point to it instead of only describing the problem. Everything needed is in `System`, which the file already imports, so no new using is needed.

Here are the values under both ways. `(Mathcad14ComponentInputOutputFileFormat)7` gives an enum whose ToString is "7", and nothing complains. `ToDefined<Mathcad14ComponentInputOutputFileFormat>(7)` throws `ArgumentOutOfRangeException` naming the type and the value. `ToDefined<Mathcad14ComponentInputOutputFileFormat>(19)` returns `TabDelimitedText`. For `Mathcad14ComponentMissingValue`, -1 returns `Custom`, because negative members are defined like any other. For `Mathcad14ComponentTextQualifier`, 3 is rejected.

Edge cases to handle: the `struct` constraint still admits non-enum types such as `int`, so I check `IsEnum` first and throw `ArgumentException` with a clear message. Otherwise `Enum.IsDefined` would fail with a less helpful one. `Enum.IsDefined` with an `int` argument also requires an `int` underlying type. Every enum in the file uses the default `int`, so that holds here. The parameter name "value" goes into the out-of-range exception so callers can tell what was wrong. Nothing about the enums changes, so the current casts compile and behave exactly as before. Moving readers such as the import wizard onto the checked call is a separate step in those files.

A test should convert every defined value of each enum and get the same member back. That includes -1 for `Custom` and 6, 19, 20 and 21 for the file format. It should check that 5, 7, 18 and 22 for the file format, -2 for missing value, and 2 for endianness throw `ArgumentOutOfRangeException`. It should also check that calling it with `int` as the type argument throws `ArgumentException`.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Values are explicit and not contiguous, for example Base is 6 and TabDelimitedText is
-        /// 19, so 5 and 7 to 18 have no name and casting them gives unnamed values.
+        /// 19, so 5 and 7 to 18 have no name and casting them gives unnamed values. Convert stored
+        /// values with Mathcad14ComponentDataConvert.ToDefined to reject them instead.
         /// </summary>
         None = 0,
         Text = 1,
@@ -126,4 +127,30 @@
         Little,
         Big
     }
+    /// <summary>
+    /// Checked conversions from stored Mathcad 14 integer codes to the component enumerations.
+    /// </summary>
+    public static class Mathcad14ComponentDataConvert
+    {
+        /// <summary>
+        /// Converts a stored integer code to <typeparamref name="TEnum"/>, rejecting values that
+        /// have no named member instead of letting a plain cast pass them through.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enumeration.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no named member.</exception>
+        public static TEnum ToDefined<TEnum>(int value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enumeration.");
+            }
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No " + enumType.Name + " member has the value " + value + ".");
+            }
+            return (TEnum)Enum.ToObject(enumType, value);
+        }
+    }
 }
